The single-instance check can crash the program instead of reporting that it is already running. The named mutex is created while the class is being initialised. When an instance already holds that name and the new process may not open it, the constructor throws. This happens, for example, when the first instance runs under other rights. The exception escapes as a type initialisation failure before `Main` runs, so nothing is logged and the user sees no "bereits gestartet" message. A name that exists but cannot be opened should count as a running instance.

Today the `Program` class creates its `Mutex` in a static field initializer, passing `false` for initial ownership and writing `mutexIsNew` through the `out` parameter. `Main` only reads that flag: when it is false it logs, shows the "SOLTERIX AntiRansom ist bereits gestartet!" box and returns, otherwise it builds the window inside a try/catch that logs whatever escapes `Application.Run`.

This works when the constructor returns. The weak spot is the case where the constructor cannot return. The overload `Mutex(bool, string, out bool)` does not always succeed when the name already exists. If the existing object's security does not grant this process access, it throws `UnauthorizedAccessException`. Depending on the runtime, an existing named object that cannot be opened can also surface as `WaitHandleCannotBeOpenedException`. That is probably what happens when the first instance runs elevated or under another account and a second one is started normally. Because the constructor runs in the static initializer, the exception turns into a `TypeInitializationException` for `Program`, and `Main` never starts. The try/catch in `Main` cannot help, since it is never reached.

So the same situation the check exists for, another instance already holding the name, ends in an unhandled crash. There is no log line and no message box. The fix is to create the mutex where failures can be caught and interpreted. I move the creation into a private static helper, `OpenInstanceMutex`, called at the start of `Main` right after the "Starting" log line. It returns `createdNew` on success. It returns false when either of those two exceptions says the name exists but cannot be opened, because that is exactly "another instance owns this name". The `mutexIsNew` static field becomes a local in `Main`. Nothing outside the class uses it, since it was private.

I considered keeping the static initializer and wrapping it in a helper that swallows the exception there. That keeps the work inside the type constructor, where logging order and failure modes are harder to reason about. Creating the handle in `Main` is plainer. I also considered catching `Exception` broadly. That would turn unrelated failures, such as an invalid name or an I/O error, into a false "already running" message. So I catch only the two types that mean "exists but not openable" and let anything else propagate as before.

Moving the creation also changes how long the handle lives. Before, the static field kept it open for the whole process. Now the field `mutex` starts as null and is assigned in the helper. To keep it open for the whole life of the window and release it cleanly, I add a `finally` after the existing catch in `Main` that disposes the mutex if it was created and clears the field. The second-instance path returns before that try block. It either holds an opened handle that dies with the process or has a null field, which does no harm.

Comments that become false have to change too. The header comment says the mutex is created during static initialization. The field comment says the static field keeps the handle open for the process lifetime. The comment above the check says false means another process created the mutex, and it now also covers the case where the name exists but this process may not open it. I reword all three.

Take the case of one instance running elevated and a second started without elevation. Under the present lines the second process probably dies with a `TypeInitializationException`, with no log entry and only the runtime's crash handling. Under the new lines, `OpenInstanceMutex` catches `UnauthorizedAccessException`, logs "The instance mutex exists but cannot be opened." with the exception, and returns false. `Main` then logs "There is already an application instance running!" and shows the usual box. In the ordinary case of no instance running, the constructor returns `createdNew` true, the window opens as before, and when `Application.Run` returns "SOLTERIX AntiRansom finished." is logged and the handle is disposed in `finally`.

Callers elsewhere read only `Program.MainForm`. Its declaration and the moment it is assigned stay as they are, so they still get the same form. The license registration line is not touched.

A test should pin down three cases. A first start must report a new mutex and open the form. A second start under the same user must get `createdNew` false. A start against a name whose security denies access must return false from the helper instead of throwing. The last case can be set up by creating the named mutex with a `MutexSecurity` that denies the test account, then calling the helper through reflection.

@@ -1,6 +1,6 @@
 /*
- * Starts the desktop application as a single instance: a named system mutex, created during static
- * initialization, shows whether another process already holds that name, and only the first
+ * Starts the desktop application as a single instance: a named system mutex, created at the start
+ * of Main, shows whether another process already holds that name, and only the first
  * instance opens the main window. Exceptions escaping the message loop are logged, not shown.
  */
 namespace AntiRansomGUI
@@ -23,15 +23,10 @@
         private static string mutexName = 
              "SOLTERIX-AntiRansom-2dfc2c1-5a49-4056-b070-86622a77b147";
         /// <summary>
-        /// Not taken as owned; the static field keeps the handle open for the process lifetime, so
-        /// later starts find the name existing.
+        /// Not taken as owned; created at the start of Main and kept open until Main returns, so
+        /// later starts find the name existing. Stays null if the name could not be opened.
         /// </summary>
-        private static Mutex mutex = new Mutex(false, mutexName, out mutexIsNew);
-
-        /// <summary>
-        /// Has no initializer, so the value the Mutex constructor writes above is kept.
-        /// </summary>
-        private static bool mutexIsNew;
+        private static Mutex mutex = null;
 
         /// <summary>
         /// Stays null until Main creates the window.
@@ -46,7 +41,10 @@
         {
             log.Debug("Starting SOLTERIX AntiRansom ...");
 
-            // False means another process already created a mutex with this name.
+            bool mutexIsNew = OpenInstanceMutex();
+
+            // False means another process already created a mutex with this name,
+            // possibly one this process is not allowed to open.
             if (mutexIsNew == false)
             {
                 log.Debug("There is already an application instance running!");
@@ -73,6 +71,38 @@
             {
                 log.Debug("SOLTERIX AntiRansom error", ex);
             }
+            finally
+            {
+                if (mutex != null)
+                {
+                    mutex.Dispose();
+                    mutex = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates or opens the named mutex. Returns true only if this process created it. A mutex
+        /// that exists but cannot be opened by this process belongs to another running instance.
+        /// </summary>
+        private static bool OpenInstanceMutex()
+        {
+            bool createdNew;
+            try
+            {
+                mutex = new Mutex(false, mutexName, out createdNew);
+                return createdNew;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Debug("The instance mutex exists but cannot be opened.", ex);
+                return false;
+            }
+            catch (WaitHandleCannotBeOpenedException ex)
+            {
+                log.Debug("The instance mutex exists but cannot be opened.", ex);
+                return false;
+            }
         }
     }
 }
